FindChild and getElementByTag only see elements whose templates layout has already applied. Asked before a control's first layout, or for something inside a section collapsed since it was created, both return null even though the markup defines the element, so a caller ends up holding null for no visible reason.

Both lookups should find such elements too. A search that succeeds today must return the same element and leave the tree as it is. It is acceptable that a search finding nothing at first applies templates early. List items that have not been generated may stay out of reach.

Both lookups walk the visual tree the same way. They ask VisualTreeHelper for the number of children, look at each child in turn, and go down into it before moving to the next sibling. That is right for a tree that is already built. The trouble is that WPF builds the tree lazily: a templated control has no visual children until its template is applied, and that normally happens when the control is first measured.

So GetChildrenCount returns 0 for a user control that has been constructed but not yet measured. The loop body never runs and the method falls through to return null. The same happens lower down. An element whose Visibility is Collapsed skips its real measure, so if it has been collapsed since it was created its template is still unapplied, and the walk treats it as an empty leaf. In that case waiting for layout does not help, because layout passes over the element every time.

Nothing tells the caller which kind of null it got. "There is no such element" and "that part has not been built yet" look identical. I know that one caller asks for a Thumb named "VR_PanThumb", and two others look for the tag "ContentHere" and turn the result into a ContentControl, one with a direct cast and one with as. Neither conversion complains about null, so a failure would only surface later, where the field is used. Those callers probably run after loading, which would hide the weakness today, but that is luck of timing and not something the lookup promises.

The platform has a direct answer in FrameworkElement.ApplyTemplate, which is public, builds the template's visuals if they are not there yet, and does nothing useful or harmful otherwise. Calling it on each framework element just before counting its children lets the walk continue into parts that layout has not reached. Content presenters are framework elements too, so the content of a user control is reached through the same call as the control's own template.

The obvious short version is to call ApplyTemplate always, at the top of each walk. I do not want that. The order of the search is depth first, and when childName is null or empty FindChild accepts anything of type T. If an earlier collapsed branch were suddenly filled in, it could supply a match ahead of the one returned today. Existing results would shift, and every successful lookup would also build templates that nobody asked for.

So I search twice at most. The first walk is exactly today's: same order, same test, no templates touched. Only if it comes back null does a second walk run with templates applied on the way down. Whatever is found now is still found, as the same object, and the tree is left as it was. The only results that can differ are those that are null now, and that is precisely the case in need of repair.

Running WaitForPriority first and searching again would be another route, since it lets pending layout finish. I reject it for two reasons. It pumps the dispatcher, so unrelated queued work would run inside what callers take for a plain query. It also would not help with collapsed sections, which stay unmeasured however long one waits.

Giving each lookup its own two-pass logic would mean two recursive walks, each with a flag threaded through it. The two methods differ only in what they accept, so I put the walk in one private helper that takes a predicate. FindChild passes the type and name test, getElementByTag passes the tag comparison, and the rule about when templates are applied lives in a single place. Both public signatures stay as they are.

Take a user control that has a Thumb named "VR_PanThumb" in its content and has not been measured. Today FindChild for Thumb and that name gets a child count of 0 and returns null. With the new lines the first walk also returns null; the second applies the control's template, then those of the elements under it, and returns the thumb. Once the control has been laid out, the first walk finds the thumb and the second never starts.

The edge cases around the arguments keep their meaning. FindChild still returns null for a null parent before anything is walked, while getElementByTag still hands a null parent to VisualTreeHelper, which throws as before. A null tag still matches the first element with no Tag, because the comparison is still Equals. Elements that are not framework elements are simply not asked to apply a template, and their children are visited as usual.

Some costs and limits remain. A lookup that really has no match now walks twice and leaves the templates below parent applied, so a custom control may see its OnApplyTemplate earlier than it otherwise would. A template that contains its own control and is held back only by being collapsed would be expanded without end; I think that is too unusual to design for. Items in a list are generated when its panel is measured, not when a template is applied, so those can still be missed, and the helper's comment should say so.

A test needs an STA thread and a few small controls. It should pin down that a named element and a tagged element are found in a control that was never measured, and inside a part that is collapsed while the rest is laid out. It should also check that with an empty childName, a laid out match wins over one in an earlier collapsed sibling, and that this sibling still has no visual children afterwards. Finally, a name that exists nowhere must still give null.

@@ -7,14 +7,15 @@
 namespace Elsalix.BridaNix.Utilities
 {
     /// <summary>
-    /// Finds elements in the visual tree, fits list view columns to their list, and lets the
-    /// dispatcher catch up.
+    /// Finds elements in the visual tree, laid out already or not, fits list view columns to
+    /// their list, and lets the dispatcher catch up.
     /// </summary>
     public static class ControlHelper
     {
         /// <summary>
         /// The first element below parent in the visual tree of type T named childName (any of
-        /// type T when childName is null or empty); null when there is none.
+        /// type T when childName is null or empty); null when there is none. Parts that have not
+        /// been laid out yet are searched too, but only when the tree as it stands has no match.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -22,50 +23,26 @@
             {
                 return null;
             }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            return (T)findBelow(parent, child =>
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T;
-                if (found != null)
-                {
-                    FrameworkElement element = child as FrameworkElement;
-                    if (string.IsNullOrEmpty(childName) || (element != null && element.Name == childName))
-                    {
-                        return found;
-                    }
-                }
-                found = FindChild<T>(child, childName);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                FrameworkElement element = child as FrameworkElement;
+                return child is T
+                    && (string.IsNullOrEmpty(childName) || (element != null && element.Name == childName));
+            });
         }
 
         /// <summary>
         /// The first element below parent in the visual tree whose Tag equals tag; null when there
-        /// is none.
+        /// is none. Parts that have not been laid out yet are searched too, but only when the tree
+        /// as it stands has no match.
         /// </summary>
         public static FrameworkElement getElementByTag(DependencyObject parent, object tag)
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            return (FrameworkElement)findBelow(parent, child =>
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 FrameworkElement element = child as FrameworkElement;
-                if (element != null && Equals(element.Tag, tag))
-                {
-                    return element;
-                }
-                element = getElementByTag(child, tag);
-                if (element != null)
-                {
-                    return element;
-                }
-            }
-            return null;
+                return element != null && Equals(element.Tag, tag);
+            });
         }
 
         /// <summary>
@@ -104,6 +81,37 @@
         }
 
         /// <summary>
+        /// The first wanted element below parent, depth first. Templates are applied only when the
+        /// tree as it stands has no match, so a match there always wins. List items that have not
+        /// been generated yet are not found.
+        /// </summary>
+        private static DependencyObject findBelow(DependencyObject parent, Predicate<DependencyObject> wanted)
+        {
+            return walkBelow(parent, wanted, false) ?? walkBelow(parent, wanted, true);
+        }
+
+        private static DependencyObject walkBelow(DependencyObject parent, Predicate<DependencyObject> wanted, bool applyTemplates)
+        {
+            FrameworkElement templated = parent as FrameworkElement;
+            if (applyTemplates && templated != null)
+            {
+                // without its template an element that was never measured has no visual children
+                templated.ApplyTemplate();
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                DependencyObject found = wanted(child) ? child : walkBelow(child, wanted, applyTemplates);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns once the dispatcher has run its queued work down to priority (Background: the
         /// layout and rendering pending now).
         /// </summary>
